When a dependency property holds a collection, such as the GradientStops of a brush, RuntimeProperty.SetValue cannot take the entries one by one. Handing it a single gradient stop fails and the stop is lost, while an ordinary CLR list property accepts items, optionally at a given index. We want single items to work for collection-typed dependency properties too, with the same index behaviour, and without touching collections that other objects share through defaults or styles. Whole collections, null, unset markers, bindings and other expressions must be handled as they are today, as must CLR lists.

SetValue has two quite different ideas of what a collection property is. For a CLR property whose type is an IList, it adds the value to the list and, when an index is given, moves it there. For a dependency property it only does `((DependencyObject)_parent).SetValue(_dp,value)`, whatever the type of the property. That call wants a complete value, so a single item for a collection property is the wrong type and WPF rejects it with an ArgumentException. The header says that failures are logged and reported instead of thrown, so the caller gets false and the item is gone.

This matters because many WPF collections are dependency properties: GradientStops on a gradient brush, Children on a TransformGroup, StrokeDashArray on a shape. The constructor resolves a dependency property first, so a property element that names one of these takes the dependency property path and never reaches the list code. Markup naturally supplies such entries one at a time, so this is a shape of input the wrapper ought to understand.

The first question is how to tell an item from a whole value. I do not want to guess from the caller's intent or add a parameter, because callers already pass just a value, or a value and `listIndex`. The dependency property can answer it itself: `IsValidType` says whether the value fits the property. If it fits, it is a whole value and goes to SetValue exactly as now. If it does not fit and the property type is an IList, the plain call cannot succeed anyway, so treating the value as an item takes nothing away from a write that works today.

There are two exceptions to that reasoning. `DependencyProperty.UnsetValue` does not match the property type, yet SetValue accepts it and clears the local value. A `System.Windows.Expression`, which is what an evaluated binding or a dynamic resource reference looks like, is accepted as well. Both must keep going straight to SetValue, so `IsDpListItem` excludes them before asking about the type. Null is excluded too, since null is a value for the property and never an entry.

The second question is which collection receives the item. The tempting version is to call GetValue and add to whatever comes back. That is dangerous: the effective value may be a default instance held in the property metadata, or a collection coming from a style setter. With an ordinary list as the default, adding one entry would change every object that has no value of its own. So only a collection found by `ReadLocalValue`, one set on this very object, is changed in place.

When there is no usable local collection, I build a new one, copy the effective entries into it, add the item and set the result on the object. Copying the entries matters, because otherwise adding one item to a styled collection would make the existing ones vanish. The new collection has the runtime type of the current one when there is a current one, and the property type when the effective value is null. The property is written last, so an item the collection refuses leaves the property as it was.

The same copying path covers frozen collections. A frozen GradientStopCollection reports itself as read-only, and adding to it throws. Checking `IsReadOnly` and `IsFixedSize` on the local value sends such a collection down the copying path, and the object ends up with a changeable one. An array-typed property also counts as an IList, but an array type has no parameterless constructor, so creating the copy throws and the write still fails, as it does now.

Take a new LinearGradientBrush wrapped for its GradientStops property, and a red GradientStop as the value. Under the present lines, SetValue is called with a GradientStop where a GradientStopCollection is required, and it throws. Under the new lines, `IsValidType` is false, the local value is unset, the effective value is an empty collection, and the brush gets its own GradientStopCollection holding the red stop. A blue stop passed next finds that local collection and is appended, which makes two entries.

Now pass a green stop with `listIndex` 0. It is appended first, so the count is 3, and 2 is greater than 0, so it leaves the last place and overwrites the entry at 0. The brush then holds green and blue. That is the rule CLR lists follow already: an index replaces the entry there, and an index at the end of the old entries leaves the item appended. Giving dependency properties a different rule, such as inserting, would make the same argument mean two things in one method.

To keep that rule in one place, I move the append-and-overwrite step into `AddToList` and call it from both paths. Its condition reads a little shorter, since `HasValue` already says what the extra null test repeats, but the comparison is the same. The CLR branch still fetches its list and handles its own special case ahead of this step, so results there do not change, including for odd indexes such as a negative one.

I keep a separate `_isDpList` flag rather than setting `_isList` for dependency properties. Anything that reads `_isList` gets the answer it gets today, and the flag stays tied to the CLR accessor path. The new flag is settled in the constructor beside the other facts about the dependency property, because the property type never changes over the life of the wrapper.

The visible difference for callers is that some calls which returned false now store the item and return true. The editor passes its data and an index to SetValue and acts on false, and builders pass finished instances. Text with a converter is converted before it gets this far, so a string such as "1 2" for a DoubleCollection probably still arrives as a whole collection and replaces the old one. Whether any builder has its own fallback for a failed collection write still has to be checked, since it would then add the item a second time.

One consequence deserves thought. If the property is bound, `ReadLocalValue` returns an expression and not a list, so the item goes into a copy of the bound entries, and writing that copy acts on the property like any other SetValue call and may replace the binding. I accept that: setting a plain value on a bound property has the same effect, and silently changing the list inside the bound source would be worse.

Tests should pin down the brush sequence above, entry by entry, and a frozen local collection that gains an item while the frozen instance keeps its count. A custom dependency property whose metadata default is a shared list should show that adding to one object leaves a second object empty. A whole GradientStopCollection must still replace the old one, UnsetValue must still clear the local value, and an item of the wrong type must still give false with the property unchanged. For a CLR list of three entries, index 1 must still replace the second and index 3 must append.

@@ -5,8 +5,10 @@
  * type, and without a dependency property it falls back to the parent's content property or to a
  * public CLR property and event flag found by reflection. SetValue converts string values with the
  * chosen TypeConverter and writes through DependencyObject.SetValue, by adding to an IList
- * property, through a dynamic accessor, or into the parent's content; failures are logged and
- * reported instead of thrown. The PropertyInfo constructor wraps a known CLR property directly.
+ * property, through a dynamic accessor, or into the parent's content. A single item for a
+ * collection typed dependency property is added to the collection the parent holds. Failures are
+ * logged and reported instead of thrown. The PropertyInfo constructor wraps a known CLR property
+ * directly.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,8 @@
                 // The attached flag makes Name carry the owner prefix.
                 _isAttached = RuntimeHelper.IsAttachedProperty(_dp);
                 _name       = _dp.Name;
+                // A collection typed property can also receive its items one at a time.
+                _isDpList   = typeof(System.Collections.IList).IsAssignableFrom(_dp.PropertyType);
                 if(_typeConverter == null)
                    _typeConverter = TypeConverterHelper.GetConverterFromDp(_dp);         
             }
@@ -220,7 +224,13 @@
                 // turns that into false.
                 if(_isDp)
                 {   
-                    ((DependencyObject)_parent).SetValue(_dp,value);
+                    DependencyObject owner = (DependencyObject)_parent;
+                    // A value that only fits into the collection is added to it; everything else
+                    // is a value for the property itself.
+                    if(IsDpListItem(value))
+                        AddToDpList(owner,value,listIndex);
+                    else
+                        owner.SetValue(_dp,value);
                 }             
                 else if(_isList && value != null)
                 {
@@ -234,18 +244,7 @@
                         return true;
                     }
                     
-                    // The value is appended first, then moved to listIndex by overwriting the item
-                    // there; an index at the end of the old items leaves it appended.
-                    list.Add(value);
-                    // E.g. three items and listIndex 1: after Add the count is 4 and 3 > 1, so the
-                    // new item leaves index 3 and replaces index 1. With listIndex 3 the test
-                    // fails and the item stays appended.
-                    if(listIndex.HasValue && (list.Count - 1) > listIndex && listIndex != null)
-                    {
-                        object item = list[list.Count-1];
-                        list.RemoveAt(list.Count-1);
-                        list[listIndex.Value] = item;
-                    }
+                    AddToList(list,value,listIndex);
                 }
                 else if (_propInf != null)
                 {
@@ -272,6 +271,65 @@
                 TelneRo.ReflectionHelper.GlobalParseData.Singleton().ParseInfos.AddExceptionLogEntry(e,"RuntimeProperty.SetValue", "WPF designer");
                 MessageAllocator.Instance.SetMessage("RuntimeProperty.SetValue",e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a single item for a collection typed dependency property apart from a value for
+        /// the property itself.
+        /// </summary>
+        private bool IsDpListItem(object value)
+        {
+            // UnsetValue and expressions have a meaning of their own to DependencyObject.SetValue,
+            // so they are never taken for items although their type does not fit the property.
+            if(!_isDpList || value == null || value == DependencyProperty.UnsetValue || value is System.Windows.Expression)
+                return false;
+            return !_dp.IsValidType(value);
+        }
+
+        /// <summary>
+        /// Adds one item to the collection the owner holds in the dependency property.
+        /// </summary>
+        private void AddToDpList(DependencyObject owner, object item, int? listIndex)
+        {
+            // Only a collection set on the owner itself is changed in place. One that comes from
+            // the property default or a style may be shared with other objects.
+            System.Collections.IList local = owner.ReadLocalValue(_dp) as System.Collections.IList;
+            if(local != null && !local.IsReadOnly && !local.IsFixedSize)
+            {
+                AddToList(local,item,listIndex);
+                return;
+            }
+
+            // Otherwise, and for frozen collections, the owner gets a collection of its own that
+            // starts with the items in effect so far.
+            System.Collections.IList current = owner.GetValue(_dp) as System.Collections.IList;
+            Type listType                    = current != null ? current.GetType() : _dp.PropertyType;
+            System.Collections.IList copy    = (System.Collections.IList)Activator.CreateInstance(listType);
+            if(current != null)
+            {
+                foreach(object existing in current)
+                    copy.Add(existing);
+            }
+            AddToList(copy,item,listIndex);
+
+            // The property is written last, so a rejected item leaves it as it was.
+            owner.SetValue(_dp,copy);
+        }
+
+        private static void AddToList(System.Collections.IList list, object value, int? listIndex)
+        {
+            // The value is appended first, then moved to listIndex by overwriting the item
+            // there; an index at the end of the old items leaves it appended.
+            list.Add(value);
+            // E.g. three items and listIndex 1: after Add the count is 4 and 3 > 1, so the
+            // new item leaves index 3 and replaces index 1. With listIndex 3 the test
+            // fails and the item stays appended.
+            if(listIndex.HasValue && (list.Count - 1) > listIndex.Value)
+            {
+                object item = list[list.Count-1];
+                list.RemoveAt(list.Count-1);
+                list[listIndex.Value] = item;
             }
         }
 
@@ -305,6 +363,7 @@
         private object              _parent;
         private string              _name;
         private bool                _isList;
+        private bool                _isDpList;
         private bool                _isAttached;
         private System.Collections.IList   _list;
         private bool                _isEvent;
